The iOS role reports do not send values in the types their own field notes document. The server id that LoginGameServer and XQcreateRole document as a number or int goes out as a JSON string. The role level and VIP level that XQuploadGameData documents as String go out as numbers. SubmitIOSUserInfo sends an empty role name, although its note asks for the text "null" when a role has no name. Each report should send what its note describes, while keeping its keys and Operator checks as they are, so the receiving side gets the values it expects.

Each report in this class builds a Dictionary<string, object> and hands it to MiniJSON.Json.Serialize. MiniJSON writes the JSON type from the runtime type of each value: a string becomes a quoted JSON string, and an int becomes a bare number. So the declared type of every expression passed to d1.Add decides what the receiver sees, and the Chinese field notes beside each dictionary record what the receiver expects.

The server id comes from currentServiceData.id. SubmitIOSUserInfo assigns it straight to a string local, so it is a string. In LoginGameServer the note says "serverid 服务器编号 number", and in XQcreateRole it says "serverid 服务器编号 int". Both methods pass currentServiceData.id unchanged, so the field goes out quoted. LoginGameServer even has a comment that says so. With an id of "12", LoginGameServer today produces "numberWithInt":"12" and XQcreateRole produces "serverid":"12". The notes ask for "numberWithInt":12 and "serverid":12.

XQuploadGameData has the opposite mismatch. Its note lists every field as String, including roleLevel and vipLevel. The code passes GetLevel() and VipLevel() unconverted. GetLevel() is probably an int, since SubmitIOSUserInfo calls ToString on it before storing it, and VipLevel() is probably an int as well. For a level-35 player at VIP 4 the payload today holds "roleLevel":35 and "vipLevel":4, where "roleLevel":"35" and "vipLevel":"4" are documented. The other String fields in that method (serverId, serverName, roleId, roleName, uni, balance) already come from string sources, so they stay as they are.

SubmitIOSUserInfo has a smaller gap of the same kind. Its note on rolename says to pass "null" when the role has no name. The code takes whatever GetValue(UserKey.nickname.ToString()) returns. For a role that has not been named yet, that is most likely an empty string, so "rolename":"" goes out. The method already converts level and gold to strings, so no change is needed there.

For the server id I want one small private helper instead of repeating a parse in two places. It takes the id text and tries int.TryParse. If parsing succeeds, it returns the boxed int. If it fails, it logs a warning with Debug.LogWarning and returns the original string. I considered returning 0 on failure, but that would quietly report every player on a badly formatted server id as server 0, which is worse than sending the text the way it goes today. Falling back to the current behaviour means the fix can only improve a payload, never lose data. The helper returns object because that is what d1.Add takes anyway.

int.TryParse already returns false for null and accepts surrounding whitespace under its default number style, so the helper needs no separate null or trim handling. I declare the out variable on its own line, not inline, so the code stays in the plain style of the rest of the class and compiles on the older C# versions Unity projects often use.

I considered fixing the LoginGameServer key as well. The note calls the field serverid, but the code uses "numberWithInt". That key name is what the code writes today, and renaming it would break that contract without anyone on the native side knowing. The task is about value types, not key names, so "numberWithInt" stays. The comment above that line currently claims the id goes in "with no conversion", and that becomes false, so I rewrite it to say the value is converted to a number under the unchanged key.

In XQuploadGameData I call ToString() on the two results inline, the same way SubmitIOSUserInfo already does for level and gold. A helper would add nothing here. If either method ever returns a string, ToString is harmless. The method's leading comment says the VIP level is "added as returned", which stops being true, so I reword it. The guild name really is still added as returned, with no placeholder for an empty value, and I keep that part because no field note asks for a placeholder on uni.

For the role name I add a check right after rolename is read. If string.IsNullOrEmpty(rolename), I replace it with the literal text "null". The Debuger.Log line comes after that, so the log shows "rolename: null" for an unnamed role where it shows an empty value today. That is a visible difference in the log output, but it is the value actually being reported, so the log stays truthful. I do not apply the same placeholder in XQcreateRole or XQuploadGameData, because their notes only say roleName is a String and do not ask for a placeholder.

CXsubmitRoleInforWithServerid also passes currentServiceData.id and GetLevel() unconverted. Its field notes list no types, though, so there is nothing documented to fix there, and I leave it alone. Its roletime field also reads the stored regtime, while the note describes it as the accumulated seconds spent as the role. That is a separate question about what value to send, not a type mismatch, and it does not belong in this change.

The header comment at the top of the class describes what the reports read and when they run. I extend it with one sentence saying that each report sends its values in the types its field notes give. That makes the rule explicit for whoever edits the reports next.

No caller has to change. Login and Logout are untouched, and every public method keeps its name, signature and Operator guard. LoginGameServer and XQcreateRole still do nothing unless Operator is "3", and nothing changes about which keys appear or in what order they are added. The only differences a consumer of the JSON sees are the number-versus-string types of the four fields named above and the "null" placeholder.

In XQcreateRole, the serverid line is textually identical to one in CXsubmitRoleInforWithServerid. I anchor the change on the roleName line just before it, a pairing that occurs only in XQcreateRole. That keeps CXsubmitRoleInforWithServerid's serverid as it is.

A test should check four things. The serialized LoginGameServer and XQcreateRole payloads contain an unquoted 12 for an id of "12". An id such as "s12" still comes through as the string "s12", and a warning is written. XQuploadGameData carries "roleLevel":"35" and "vipLevel":"4" as strings. SubmitIOSUserInfo turns both a null and an empty nickname into "null" and leaves a real name such as "Ava" unchanged.

@@ -5,6 +5,9 @@
  * when serverSetting.Operator is "3", and CXsubmitRoleInforWithServerid only when it is "4".
  * SubmitIOSUserInfo has no Operator check and writes its values to the log before building its
  * JSON.
+ * Every report sends its values in the types that the field notes beside it document: a server id
+ * noted as number or int goes out as a JSON number, and a field noted as String goes out as a
+ * JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
         // nickname goes through ToString, which selects the string-keyed form of GetValue; level
         // and gold are turned into strings before they enter the dictionary.
         string rolename = DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname.ToString());
+        // A role without a name is reported as the text "null", as the rolename note above asks,
+        // rather than as an empty string. The log line below shows the reported value.
+        if (string.IsNullOrEmpty(rolename))
+        {
+            rolename = "null";
+        }
         string level = DataSingleton<UserMgr>.instance.GetLevel().ToString();
         string gold = DataSingleton<UserMgr>.instance.GetDiam().ToString();
 
@@ -94,9 +103,10 @@
             //notifyURL	支付回调的CP URL
             //string
             Dictionary<string, object> d1 = new Dictionary<string, object>();
-            // The server id goes in under the key "numberWithInt", exactly as read from
-            // currentServiceData.id, with no conversion.
-            d1.Add("numberWithInt", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
+            // The server id goes in under the key "numberWithInt", whose name stays as it is.
+            // The serverid note documents it as a number, so the text in currentServiceData.id
+            // is converted instead of being passed on as a string.
+            d1.Add("numberWithInt", ServerIdAsNumber(MonoSingleton<ServiceManager>.instance.currentServiceData.id));
             d1.Add("serverName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
             d1.Add("notifyURL", DataSingleton<ChannelDataMgr>.instance.GetNotifyURLByChannelIDs(MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.ios_ChannelId));
 
@@ -127,7 +137,8 @@
             Dictionary<string, object> d1 = new Dictionary<string, object>();
             d1.Add("roleId", DataSingleton<UserMgr>.instance.GetValue(UserKey.uid));
             d1.Add("roleName", DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname));
-            d1.Add("serverid", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
+            // serverid is documented as int, so it goes out as a JSON number.
+            d1.Add("serverid", ServerIdAsNumber(MonoSingleton<ServiceManager>.instance.currentServiceData.id));
 
             string json = MiniJSON.Json.Serialize(d1);
 
@@ -142,8 +153,9 @@
     {
 
 
-        // Builds eight keys. The guild name under "uni" and the VIP level under "vipLevel" are
-        // added as returned, with no placeholder for an empty guild name.
+        // Builds eight keys, all documented as String. The guild name under "uni" is added as
+        // returned, with no placeholder for an empty guild name. The role level and the VIP
+        // level are turned into text so that they go out as JSON strings.
         if (MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator == "3")
         {
             Debug.Log("XQuploadGameData AssetBundleLoadMgr.instance.serverSetting.Operator=" + MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator);
@@ -160,9 +172,9 @@
             d1.Add("serverName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
             d1.Add("roleId", DataSingleton<UserMgr>.instance.GetValue(UserKey.uid));
             d1.Add("roleName", DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname));
-            d1.Add("roleLevel", DataSingleton<UserMgr>.instance.GetLevel());
+            d1.Add("roleLevel", DataSingleton<UserMgr>.instance.GetLevel().ToString());
             d1.Add("uni", DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName));
-            d1.Add("vipLevel", DataSingleton<VipMgr>.instance.VipLevel());
+            d1.Add("vipLevel", DataSingleton<VipMgr>.instance.VipLevel().ToString());
             // balance reads UserKey.recharge, the same source the Android reports use for their
             // balance key.
             d1.Add("balance", DataSingleton<UserMgr>.instance.GetValue(UserKey.recharge));
@@ -206,6 +218,23 @@
     }
 
     /// <summary>
+    /// Turns a server id into the number that the serverid field notes document, so that MiniJSON
+    /// writes it without quotes. An id that is not a plain integer is logged and passed on
+    /// unchanged as text, the way it was sent before, so no report loses its server id.
+    /// </summary>
+    private object ServerIdAsNumber(string id)
+    {
+        int number;
+        if (int.TryParse(id, out number))
+        {
+            return number;
+        }
+
+        Debug.LogWarning("VellatroManager_iOS server id is not a number, sending it as text: " + id);
+        return id;
+    }
+
+    /// <summary>
     /// Overrides the MonoSingleton release hook and only passes the call on to the base
     /// implementation.
     /// </summary>
